The ingest identity filter gives the same answer for very different inputs. Blank metadata, text that is not JSON, JSON that is not an object, a complete identity, and an object with no identity keys to drop all come back as the original text with no removed keys. A caller cannot tell "checked and fine" from "never looked at".

Let the result say which case applied, including whether the name or the dob was the missing part, and whether the metadata was examined at all. Returned text, removed keys and existing callers must stay as they are.

The result type carries two values, MetaJson and RemovedKeys, plus WasFiltered, which is true only when at least one key was removed. Every early exit in Apply builds the same shape: the raw text and an empty array. That is so for blank input, for a JsonException, for a root that is not a JsonObject, for an identity with names and dob, and for the case where the candidate keys were not in the object.

So an empty RemovedKeys means five different things. Take `[1,2]` and `{"first_name":"Ann","last_name":"Lee","dob":"1990-01-01"}`. Today both return their own text, no removed keys, and WasFiltered false. The first was never checked against the identity rules because it is not an object; the second passed them. The method knows the difference at the moment it returns and then throws it away.

The filtered side loses a little as well. When names are present without dob, only id_number is a candidate; when a name is missing, all five keys are. If the object holds only id_number, both rules would report exactly that one key, so the removed list does not reliably show which rule fired. A caller that wants to explain the outcome would have to parse the metadata again and repeat the name and dob checks.

I want the result to carry a state that names the case. An enum fits better than a message string, because callers can switch on it and the wording stays theirs. The values follow the branches that already exist: Blank, Unparsable, NotAnObject, NameMissing, DobMissing and Complete. No new classification is invented; each value is set where the method already takes its decision.

The state describes the input, not the removal. For `{"camera":"front"}` the name rule applies, all five keys are candidates and none is found. Today that gives the original text with WasFiltered false. Under the new lines the text and WasFiltered are the same and the state is NameMissing. I considered a separate "nothing to remove" value, but it would hide the useful fact that the name is absent, and WasFiltered already says that nothing was dropped.

How to attach the state matters for compatibility. A third positional parameter on the record would change its constructor and its Deconstruct, which could break code that builds or takes apart a result. An init-only property leaves both alone. The price is that a result built by hand has no state, so the enum needs an honest zero value. I call it Unspecified and say in its comment that Apply never produces it, rather than letting Blank become the default by accident.

Most callers will probably ask the coarser question first: was this metadata examined at all? I add WasExamined for that, true for NameMissing, DobMissing and Complete. It lists the three states by name instead of comparing enum order, so a later value cannot slip into the wrong group unnoticed, and Unspecified reads as not examined. It sits naturally beside WasFiltered, which is the same kind of derived flag.

With the state added, the repeated unchanged result would need an object initialiser at each of the five places. A small private helper, Unchanged, takes the raw text and the state and keeps those returns to one line. The decision block sets the state next to candidateKeys, so the rule and its name cannot drift apart, and the final return passes that same state on. Since every branch either assigns both variables or returns, the compiler checks that neither is used unset.

A filtered example shows that the existing result is untouched. For `{"first_name":"Ann","id_number":"7"}` the last name is absent, so all five keys are candidates; first_name and id_number are removed, in that order, and the text becomes an empty object. That is true before and after. The only difference is that the result now also says NameMissing and WasExamined is true. If last_name were there too, still without dob, only id_number would go and the state would be DobMissing.

BacklogUploader calls Apply with the metadata content and branches on WasFiltered; both keep their meaning, so it needs no change. What a caller could notice is that the record's ToString prints two more members, and that serialising the result object itself would include them. Whether anything depends on either still has to be checked, but neither touches the MetaJson text. The comment at the top should mention the state too, since it describes what comes back for the unchanged cases.

Tests should pin one input per state: whitespace for Blank, a broken fragment for Unparsable, an array and the literal `null` for NotAnObject, since JsonNode.Parse yields a null root there. They should also cover a missing last name, a missing dob, and a full identity. The two most valuable cases are the ones where a rule applies but no key is found: names without dob and without id_number must give DobMissing, WasFiltered false and the original text unaltered. Each test should also assert MetaJson and RemovedKeys, so that the state stays purely additional information.

@@ -3,16 +3,50 @@
  * holds. If first and last name are both non-blank strings but dob is not, only id_number is
  * dropped. If either name is missing, all five identity keys are dropped. If names and dob are all
  * present, nothing changes. Blank, unparsable or non-object input comes back unchanged with no
- * removed keys.
+ * removed keys. The result also carries an identity state that names the case that applied, so that
+ * metadata which passed the check can be told apart from input that was never examined.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace QuaroTro.Bridge.Edge.Core.Cloud;
 
+// What the filter found in the metadata. This describes the input, not the removal: NameMissing and
+// DobMissing are reported even when none of the keys to drop were there.
+public enum IngestIdentityState
+{
+    // Never produced by IngestIdentityFilter.Apply; only seen on results built without a state.
+    Unspecified = 0,
+
+    // Null, empty or whitespace-only input.
+    Blank,
+
+    // Text that is not valid JSON.
+    Unparsable,
+
+    // Valid JSON whose root is an array, a bare value or null.
+    NotAnObject,
+
+    // First name, last name or both are missing, whatever dob holds.
+    NameMissing,
+
+    // Both names are present but dob is not.
+    DobMissing,
+
+    // Both names and dob are present.
+    Complete
+}
+
 public sealed record IngestIdentityFilterResult(string MetaJson, string[] RemovedKeys)
 {
+    public IngestIdentityState IdentityState { get; init; }
+
     public bool WasFiltered => RemovedKeys.Length > 0;
+
+    // True only when the metadata was a JSON object, so that the identity rules were applied to it.
+    public bool WasExamined => IdentityState is IngestIdentityState.NameMissing
+        or IngestIdentityState.DobMissing
+        or IngestIdentityState.Complete;
 }
 
 public static class IngestIdentityFilter
@@ -33,7 +67,7 @@
         var raw = metaJson ?? string.Empty;
         if (string.IsNullOrWhiteSpace(raw))
         {
-            return new IngestIdentityFilterResult(raw, Array.Empty<string>());
+            return Unchanged(raw, IngestIdentityState.Blank);
         }
 
         JsonNode? root;
@@ -43,12 +77,12 @@
         }
         catch (JsonException)
         {
-            return new IngestIdentityFilterResult(raw, Array.Empty<string>());
+            return Unchanged(raw, IngestIdentityState.Unparsable);
         }
 
         if (root is not JsonObject obj)
         {
-            return new IngestIdentityFilterResult(raw, Array.Empty<string>());
+            return Unchanged(raw, IngestIdentityState.NotAnObject);
         }
 
         // Both names must be non-blank strings; for example, a first_name with an empty last_name
@@ -57,17 +91,20 @@
         var hasDecodedDob = HasNonEmptyString(obj, Dob);
 
         string[] candidateKeys;
+        IngestIdentityState state;
         if (hasDecodedName && !hasDecodedDob)
         {
             candidateKeys = new[] { IdNumber };
+            state = IngestIdentityState.DobMissing;
         }
         else if (!hasDecodedName)
         {
             candidateKeys = new[] { FirstName, LastName, MiddleInitial, Dob, IdNumber };
+            state = IngestIdentityState.NameMissing;
         }
         else
         {
-            return new IngestIdentityFilterResult(raw, Array.Empty<string>());
+            return Unchanged(raw, IngestIdentityState.Complete);
         }
 
         var removed = new List<string>(candidateKeys.Length);
@@ -83,10 +120,13 @@
         // re-serialized copy.
         if (removed.Count == 0)
         {
-            return new IngestIdentityFilterResult(raw, Array.Empty<string>());
+            return Unchanged(raw, state);
         }
 
-        return new IngestIdentityFilterResult(obj.ToJsonString(SerializerOptions), removed.ToArray());
+        return new IngestIdentityFilterResult(obj.ToJsonString(SerializerOptions), removed.ToArray())
+        {
+            IdentityState = state
+        };
     }
 
     private static bool HasNonEmptyString(JsonObject obj, string key)
@@ -101,4 +141,12 @@
 
         return false;
     }
+
+    private static IngestIdentityFilterResult Unchanged(string raw, IngestIdentityState state)
+    {
+        return new IngestIdentityFilterResult(raw, Array.Empty<string>())
+        {
+            IdentityState = state
+        };
+    }
 }
